The rotation matrix breaks when its inputs are degenerate. If the parent has no width or height yet, its aspect probably comes back as zero, NaN or infinity. Dividing by it fills the matrix with infinities and NaN, and the content vanishes or renders as garbage. A Degree that is NaN or infinite, or a huge animated angle, does the same through the rotation. The matrix should always hold finite numbers. An unusable aspect should mean a plain rotation about the pivot, and an unusable angle should mean no rotation. Ordinary inputs must give exactly what they give today.

GetMatrixResource builds the rotation as a chain. It translates by the negative pivot, scales X by 1 / aspect, rotates about Z by the angle in radians, scales X by aspect, then translates back by the pivot. The aspect comes straight from parent.GetMyAspect(rendertarget). The angle is Degree * Math.PI / 180, where Degree is read through GetAnimateValue. Neither value is checked before it goes into the matrix arithmetic.

The weak spot is the aspect. It is probably a width-to-height ratio, and a parent that is collapsed or not laid out yet can report zero, or NaN when both sides are zero. With an aspect of 0, 1 / aspect is positive infinity in double arithmetic. Nothing throws, and MatrixScaling receives infinity. After that the matrix almost certainly holds infinities, and NaN wherever a zero entry meets the infinity. The second scaling by 0 cannot repair that, because infinity times zero is NaN. A NaN aspect poisons everything at once.

There is also a quieter case. A positive aspect so tiny that it passes any "greater than zero" test can still overflow when inverted. For example, double.Epsilon gives 1 / aspect = infinity. A negative aspect does not produce NaN, but conjugating the rotation with a reflection turns it the other way, so the content rotates against the requested direction. None of these inputs has a meaningful aspect correction.

The angle has the same problem on a smaller scale. A Degree that is NaN or infinite, for instance from a binding that produced NaN or an animation that ran away, gives NaN sine and cosine inside MatrixRotationZ. A finite but enormous Degree can overflow to infinity when multiplied by π, with the same result. In every one of these cases the caller gets a matrix that cannot be drawn, and nothing in this class says so.

I want the matrix to be finite for every input, and I want ordinary inputs to keep producing bit-for-bit the same matrix. For the aspect, I add a small private static helper that takes the raw value and returns it unchanged when it is usable. It returns 1 when the value is NaN, infinite, zero or negative, or when its reciprocal overflows. Returning 1 fits the existing comment, which already says that an aspect of 1 makes the two scalings do nothing and leaves a plain rotation. So the fallback is exactly "rotate without aspect correction", and the chain itself does not change shape.

For the angle, I add a second helper that converts degrees to radians. It returns 0 for NaN or infinity, and otherwise reduces the angle with the remainder by 360 before multiplying by π / 180. The floating-point remainder is exact. Any angle whose size is below 360 therefore passes through untouched, and Math.PI / 180 is applied to the very same number as before. A huge angle shrinks to its equivalent below 360 and can no longer overflow.

I considered rejecting bad values where they are set, with a validation callback on DegreeProperty. That would turn today's silent garbage into an exception at SetValue time, which changes the exceptions callers see. It also does nothing for the aspect, which is not a property of this class at all. Correcting the values where the matrix is built covers both sources with one rule. The Degree getter still returns whatever was set, so anything that reads the property back sees no difference.

A few examples. With a pivot at (0.5, 0.5), Degree 90 and an aspect of 0, the present code scales X by infinity and then by 0, and the matrix holds NaN. Under the new code the aspect becomes 1, the angle is 90 × π / 180 ≈ 1.5708, and the result is a plain quarter turn about (0.5, 0.5). With Degree NaN and aspect 2, the present code yields a NaN rotation. The new code rotates by 0, so the chain collapses to scale 1/2, scale 2 and the two opposing translations, which is the identity up to rounding.

For an ordinary call, say Degree 45 and aspect 2, both helpers return their inputs unchanged: 45 × π / 180 ≈ 0.7854 and 2. The matrix is the same as today. Degree 450 now becomes 90 before conversion, so it gives 1.5708 rather than 7.854. That is the same rotation, and a little more precise. Degree −90 stays −90, because the remainder keeps the sign, so negative angles keep their direction.

Some comments need updating to stay accurate. The header should say how an unusable aspect and an unusable Degree are treated. The Degree summary should say that NaN or infinity is kept as set but rotates by 0. The radian comment in GetMatrixResource should mention the reduction and the fallback. The call-order comment should note that an aspect of 1 also stands in for one that cannot be divided by. I do not touch the pivot from GetAlignmentPositon. It may have degenerate cases of its own, but that needs checking where the pivot is computed, not here.

A test should pin down the following. Aspects of 0, −2, NaN, positive infinity and double.Epsilon all produce a finite matrix that equals the plain rotation with aspect 1. Degree NaN and Degree infinity produce the identity rotation about the pivot. Degree 450 matches Degree 90, and Degree −90 matches a rotation by −π / 2. Degree 45 with aspect 2 stays exactly equal to the matrix that Degree * Math.PI / 180 with the raw aspect gave before, which guards the promise that ordinary inputs are unchanged.

@@ -3,7 +3,9 @@
   * The Degree angle and four pivot settings are dependency properties. DataBinding hooks each of
   * them to a source before the base class binds its own. On each call GetMatrixResource reads the
   * properties, gets the pivot from GetAlignmentPositon and the aspect from the parent, and chains
-  * translation, scaling and Z rotation into a new matrix.
+  * translation, scaling and Z rotation into a new matrix. An aspect that cannot be divided by
+  * (zero, negative, NaN, infinite or too small to invert) is replaced by 1, and a Degree that is
+  * NaN or infinite is replaced by 0, so the matrix always holds finite numbers.
   */
  using System;
 using System.Windows;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The angle is in degrees and defaults to 0. Unlike the pivot properties, it is read
-		/// through GetAnimateValue rather than plain GetValue.
+		/// through GetAnimateValue rather than plain GetValue. A value that is NaN or infinite is
+		/// kept as set, but GetMatrixResource rotates by 0 for it.
 		/// </summary>
 		public double Degree {
 			get {
@@ -95,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Returns the parent's aspect if it can be used to correct the rotation. A parent without
+		/// width or height probably reports an aspect of zero, infinity or NaN; dividing by such a
+		/// value fills the matrix with infinities and NaN, so 1 is returned instead and the rotation
+		/// is done without aspect correction. A negative aspect would turn the rotation the other
+		/// way round, so it is treated the same.
+		/// </summary>
+		private static double GetUsableAspect(double aspect) {
+			if (double.IsNaN(aspect) || double.IsInfinity(aspect) || aspect <= 0) return 1;
+			// A tiny aspect passes the test above, but its reciprocal can still overflow.
+			if (double.IsInfinity(1 / aspect)) return 1;
+			return aspect;
+		}
+
+		/// <summary>
 		/// Each property declared here needs its own DoBind call, or it is not bound from the
 		/// source.
 		/// </summary>
@@ -113,15 +130,17 @@
 
 			var m = new DesignMatrix4x4();
 			var align_pos = GetAlignmentPositon(parent, CenterHorz, CenterVert, Mode, CenterPoint);
-			var aspect = parent.GetMyAspect(rendertarget);
+			var aspect = GetUsableAspect(parent.GetMyAspect(rendertarget));
 			// Converts degrees to the radians that MatrixRotationZ takes; for example, 90 gives 90
-			// × π / 180 ≈ 1.5708.
-			var deg = Degree * Math.PI / 180;
+			// × π / 180 ≈ 1.5708, and 450 is first reduced to 90 and gives the same. NaN or
+			// infinity gives 0.
+			var deg = GetUsableRadian(Degree);
 
 			MatrixCalculator.MatrixTranslation(m, -align_pos.X, -align_pos.Y, 0);
 			// Read in call order, the steps move the pivot to the origin, divide X by the aspect,
 			// rotate, scale X back and return the pivot, so the pivot stays fixed. With an aspect
-			// of 1 the two scalings do nothing and a plain rotation remains.
+			// of 1, which also stands in for an aspect that cannot be divided by, the two scalings
+			// do nothing and a plain rotation remains.
 			MatrixCalculator.MatrixScaling(m, 1 / aspect, 1, 1);
 			MatrixCalculator.MatrixRotationZ(m, deg);
 			MatrixCalculator.MatrixScaling(m, aspect, 1, 1);
@@ -129,5 +148,16 @@
 
 			return m;
 		}
+
+		/// <summary>
+		/// Converts an angle in degrees to radians for MatrixRotationZ. NaN or infinity gives 0, so a
+		/// broken angle leaves the content unrotated instead of filling the matrix with NaN.
+		/// </summary>
+		private static double GetUsableRadian(double degree) {
+			if (double.IsNaN(degree) || double.IsInfinity(degree)) return 0;
+			// The remainder is exact, so angles below 360 in size are converted unchanged, and a
+			// huge angle cannot overflow when multiplied by π.
+			return degree % 360 * Math.PI / 180;
+		}
 	}
 }
